Opening the payments screen with a starting tab prepares it twice. MvvmCross calls the parameterless Prepare before it passes the parameter, and Prepare(int?) then runs the whole preparation again, which replaces the commands and probably builds a second set of pages. One opening should prepare the screen once. The unpaid page should also have its download command from the moment it exists, whenever the pages are built. Calling Prepare(int?) directly on an unprepared screen must still work; on a prepared one it should only choose the tab. Tab rules stay the same.

The payments screen has two entry points for preparation. The parameterless Prepare runs base.Prepare() and then InitializeCommands. Prepare(int?) starts by calling the parameterless one and then compares the parameter with Pages.Count to decide on the starting tab. Read alone, that looks sensible: prepare first, then select. The trouble is that MvvmCross follows the same order on its own. When a view model is navigated to with a parameter, the framework calls Prepare() and after that Prepare(parameter), so the inner call is a repeat.

What the repeat costs depends partly on the base class. InitializeCommands certainly runs twice, so SettingsCommand and the unpaid page's DownloadCommand are each created, assigned and then replaced. The header comment says CreatePages has to have run by the time base.Prepare() returns, so base.Prepare() probably triggers page creation. If it does so on every call, the first set of page models is constructed only to be dropped, along with anything their constructors started. If the base keeps the first set, only the commands are redone. Neither outcome is wanted.

Take parameter 1 with history disabled. Today the framework's Prepare() assigns the commands, Prepare(1) calls Prepare() and assigns them again, and only then does 1 pass both comparisons against a Pages.Count of 2. If the base rebuilds pages each time, four page models are constructed for a screen with two tabs. With the repeat gone, the commands are assigned once, at most one set of two pages comes out of that opening, and 1 still passes the same comparisons.

The simplest cure would be to delete the call from Prepare(int?). I don't want to go that far, because code that calls Prepare(1) directly on a fresh instance, as a unit test might, works today without a separate Prepare() first. So the class remembers whether it has been prepared, and Prepare(int?) runs the preparation only if that has not happened. I set the flag at the end of the parameterless Prepare, so a first preparation that throws halfway does not count as done.

I also considered making the parameterless Prepare return early when the flag is set. That would protect against every repeat, but it would change what an explicit second Prepare() does, for example when an existing instance is navigated to again. Such a call is a real request to prepare afresh, and it keeps its meaning. Only the implicit repeat inside the parameter overload is the mistake, so only that one becomes conditional.

The download command is the second half of the same problem. CreatePages stores the unpaid page in a nullable field, and InitializeCommands later dereferences it with a null-forgiving operator. The page and its command are therefore only joined if Prepare() runs to the end after the pages are built. If the base created pages later than that, the field would be null at the dereference; if it built them again, the new unpaid page would have no command. Today the extra Prepare() call gives another chance to wire the page, and I am removing that chance on the normal path.

So I construct the unpaid page and assign its DownloadCommand in one private helper, which CreatePages uses for the first entry. The factory still receives the same three arguments: this view model, the invoice download service and AnalyticsService. The field then has no remaining purpose and goes away, and with it the ordering rule described in the header. InitializeCommands is left with SettingsCommand, which does not depend on any page.

This does move the factory call earlier, into page creation. AnalyticsService has to be available by then, which is probably the case since it is an inherited service, but it should be checked against the base class. The factory should also only hold on to the view model it is given and not read Pages while the command is being built, because the collection is still being put together at that moment. A command factory has little reason to do that, though it deserves a quick look.

The tab rules do not move. Parameter 2 with history disabled still fails against a Pages.Count of 2, and null still makes both comparisons false. One difference is noticeable: calling Prepare(int?) directly a second time on the same prepared instance now keeps its pages and commands, and an ignored parameter leaves the current tab selected instead of first preparing everything again. The comment on that method says so. The dashboard and the menu navigate here without a parameter, so they never reach this overload.

A test should call Prepare() and then Prepare(1), and check that the unpaid page model is constructed once, that SettingsCommand is the same instance before and after the second call, and that tab 1 is selected. Another should call only Prepare(1) on a fresh instance and expect pages, commands and the selection to be in place. A third should check that the unpaid page already carries a download command when CreatePages returns, because that is the guarantee that replaces the old ordering rule.

@@ -1,9 +1,10 @@
 /*
  * Hosts the payments tabs: unpaid, paid, and a history tab when remote config enables it. Prepare
- * runs the base preparation and then wires the commands. The download command is created here and
- * handed to the unpaid page, which is kept in a field by CreatePages. InitializeCommands
- * dereferences that field, so CreatePages must have run by the time base.Prepare() returns. An
- * optional int parameter selects the starting tab.
+ * runs the base preparation and then creates the settings command. The download command is created
+ * together with the unpaid page that uses it, so a set of pages is complete as soon as CreatePages
+ * returns, whenever the base class asks for it. An optional int parameter selects the starting tab.
+ * The framework calls the parameterless Prepare before the one with the parameter, so the latter
+ * runs the preparation itself only when that has not happened yet.
  */
 using MvvmCross.Commands;
 using MvvmCross.IoC;
@@ -24,7 +25,9 @@
         private readonly IInvoiceDownloadService _invoiceDownloadService;
         private readonly IUserAnalyticsService _userAnalyticsService;
         private readonly IMvxIoCProvider _mvxIoCProvider;
-        private PaymentsUnpaidViewModel? _paymentsUnpaidViewModel;
+
+        // True once Prepare() has completed, so that Prepare(int?) does not repeat it.
+        private bool _isPrepared;
 
         public IMvxAsyncCommand SettingsCommand { get; private set; }
 
@@ -45,16 +48,25 @@
             base.Prepare();
 
             InitializeCommands();
+
+            // Set last, so a first preparation that throws does not count as done.
+            _isPrepared = true;
         }
 
         /// <summary>
+        /// Selects the starting tab. The framework calls <see cref="Prepare()"/> before it hands
+        /// over the parameter, so the screen is prepared here only when that has not happened yet.
+        /// On a prepared screen the existing pages and commands are kept.
         /// A null parameter makes both comparisons false, so it is ignored like an out-of-range
-        /// one. Example: 2 with history disabled fails against Pages.Count 2 and keeps the default
-        /// tab.
+        /// one. Example: 2 with history disabled fails against Pages.Count 2 and leaves the
+        /// selected tab as it is.
         /// </summary>
         public override void Prepare(int? parameter)
         {
-            Prepare();
+            if (!_isPrepared)
+            {
+                Prepare();
+            }
 
             if (parameter >= 0 && parameter < Pages.Count)
             {
@@ -64,12 +76,9 @@
 
         protected override MvxObservableCollection<BasePageViewModel> CreatePages()
         {
-            // Kept in a field so InitializeCommands can give this page the download command.
-            _paymentsUnpaidViewModel = _mvxIoCProvider.IoCConstruct<PaymentsUnpaidViewModel>();
-
             var pages = new MvxObservableCollection<BasePageViewModel>
             {
-                _paymentsUnpaidViewModel,
+                CreateUnpaidPage(),
                 _mvxIoCProvider.IoCConstruct<PaymentsPaidViewModel>()
             };
 
@@ -95,10 +104,22 @@
         private void InitializeCommands()
         {
             SettingsCommand = new MvxAsyncCommand(() => NavigationService.Navigate<PaymentSettingsViewModel>());
+        }
+
+        /// <summary>
+        /// Builds the unpaid page with its download command already in place, so the page never
+        /// depends on a later step of the preparation.
+        /// </summary>
+        private PaymentsUnpaidViewModel CreateUnpaidPage()
+        {
+            var unpaidPage = _mvxIoCProvider.IoCConstruct<PaymentsUnpaidViewModel>();
+
             // The download command is built with this paged model and its services, then used by
             // every unpaid invoice's download action.
-            _paymentsUnpaidViewModel!.DownloadCommand = DownloadCommandFactory.Create(
+            unpaidPage.DownloadCommand = DownloadCommandFactory.Create(
                 this, _invoiceDownloadService, AnalyticsService);
+
+            return unpaidPage;
         }
 
         #endregion private
